The master data test that walks every stage and every cat is hard to read when it fails. A stage without a row, one without a level layout and one with the wrong block count all report the same text. A special stage without its cards or reward, or a wrong score table, does not say which level it is. A cat without a detail ends in a null reference that names no cat. Each failure should name the stage or cat and what is wrong with it. The repeated level walking and lookups should exist once, with every present check kept.

The large test checks the loaded data row by row, so its value lies in what it says when one row is wrong. At present the stage check joins three conditions in a single Assert.True: the row exists, its levelData exists, and details.Length equals numberOfFieldBlocks. Its only message is "stage " plus the level. Whoever reads that failure knows the number, but still has to find out which of three quite different defects it is.

The other checks in these loops say less. Assert.Equal(3, stage.scoreTable.Length) prints the two numbers but no level. The two Assert.NotNull calls on cardstage and reward print neither the level nor any description. The cat check looks better because it passes id.ToString() as its message, but it reads perks directly from the result of FindById. If that result is null, the expression throws before Assert.True receives anything, so the id is never printed in the very case the comment above the loop cares about.

There is also repetition behind this. Two for loops walk startLevel to endLevel of a range, and the second spells out MasterData.specialarea.stages[0] twice in its header. The step from a level to its row and on to levelData appears in the loop and again in the lookup test for stage 10002, where a missing row would be a plain null reference. The cat lookup likewise appears in the loop and again for Mitanex. If I only improved the messages in place, the null checks would have to be written out at each of those spots.

So I want three small private helpers near the setup code. LevelsOf yields the levels of one range. StageWithLayout finds the row of a level, asserts that the row and its levelData exist, and returns the row. CharacterDetail does the same for a cat. The lookups assert with a message and hand back something safe to dereference, so the callers keep only the checks that are their own: block count, score count, perks, price, typeArea and displayName.

I considered having LevelsOf take a whole area, which would flatten the nested loops further. However, the special stage loop reads only stages[0], and indexing fails loudly if the area has no range at all. Walking the whole area would accept an empty one in silence, and would extend the card and reward checks to any further range, which is a claim about the data that this refactor should not make. Taking a single BowlingArea.Stage keeps both loops over exactly the levels they cover now. Turning the loops into theories is another option, but the levels come from data that is loaded inside the test, so they are not at hand when cases are discovered.

LevelsOf keeps the inclusive upper bound. For a range with startLevel 1 and endLevel 3 the present loop visits 1, 2 and 3, and the iterator yields the same three in the same order. If endLevel is below startLevel, both give nothing. That is why I prefer a plain loop with yield return to Enumerable.Range, which throws when the computed count is negative. The iterator needs System.Collections.Generic for its return type.

Take stage 7 with a row but no levelData. Today the joined condition is false and the message is "stage 7", the same text as for a missing row. With the helper the first assertion passes and the second fails with "stage 7 has no level layout". If the layout exists but holds 4 details against a numberOfFieldBlocks of 5, today's text is once more "stage 7", while the new one reads "stage 7 has 4 of 5 field blocks".

Now suppose Mitanex has no detail. Today the loop dies with a NullReferenceException on perks, and the separate lookup test does the same on displayName. With CharacterDetail both stop at an assertion that says "cat Mitanex has no detail". Perks and price become two assertions, so a cat with a detail but no payment row is reported as lacking a price. In sound data every one of these conditions holds as before, so the tests pass for the same rows.

The score table and special stage checks have to move from Assert.Equal and Assert.NotNull to Assert.True, because I need to attach a message. Assert.Equal does print the actual number, so I put scoreTable.Length into the new text to avoid losing it. I keep the comparisons with null in the operator form the stage check already uses, so a levelData that is an engine object is judged the same way as now.

The lookups that expect nothing, level 25 and TypeCharacter.Undefined, must go on calling FindByLevel and FindById directly, since the helpers treat null as a failure. Beyond that no new test is needed: the helpers are exercised by the loops and by the two named lookups. What those tests should continue to pin is unchanged, namely a complete row for every level and a detail, full perks and a price for every cat. The only visible difference is in how a failure reads.

@@ -1,6 +1,7 @@
 // Master data: the 11 asset bundles (src/AssetBundles) loaded from the server stand-in as TitleManager loads
 // them, and the master-data rules the jobs read.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +21,30 @@
 		server.Dispose();
 	}
 
+	// The levels of one range of an area, both ends included.
+	static IEnumerable<int> LevelsOf(BowlingArea.Stage range)
+	{
+		for (int level = range.startLevel; level <= range.endLevel; level++)
+			yield return level;
+	}
+
+	// The stage row of a level that must have one, with its level layout.
+	static BowlingStages.Detail StageWithLayout(int level)
+	{
+		BowlingStages.Detail stage = MasterData.stages.FindByLevel(level);
+		Assert.True(stage != null, "stage " + level + " has no row");
+		Assert.True(stage.levelData != null, "stage " + level + " has no level layout");
+		return stage;
+	}
+
+	// The detail of a cat that must have one.
+	static MasterCharacter.Detail CharacterDetail(TypeCharacter id)
+	{
+		MasterCharacter.Detail cat = MasterData.character.FindById(id);
+		Assert.True(cat != null, "cat " + id + " has no detail");
+		return cat;
+	}
+
 	[Fact]
 	public void AllBundlesLoadIntoMasterDataWithConsistentIds()
 	{
@@ -31,23 +56,28 @@
 		// Every stage of the areas has its stage row and level layout (StageDetailController, BowlingManager).
 		foreach (BowlingArea area in new[] { MasterData.area, MasterData.specialarea })
 			foreach (BowlingArea.Stage range in area.stages)
-				for (int level = range.startLevel; level <= range.endLevel; level++)
+				foreach (int level in LevelsOf(range))
 				{
-					BowlingStages.Detail stage = MasterData.stages.FindByLevel(level);
-					Assert.True(stage != null && stage.levelData != null && stage.levelData.details.Length == stage.levelData.numberOfFieldBlocks, "stage " + level);
-					Assert.Equal(3, stage.scoreTable.Length);
+					BowlingStages.Detail stage = StageWithLayout(level);
+					Assert.True(stage.levelData.details.Length == stage.levelData.numberOfFieldBlocks,
+						"stage " + level + " has " + stage.levelData.details.Length + " of " + stage.levelData.numberOfFieldBlocks + " field blocks");
+					Assert.True(stage.scoreTable.Length == 3, "stage " + level + " has " + stage.scoreTable.Length + " scores in its table, not 3");
 				}
 		Assert.Equal(MasterData.area.Count + MasterData.specialarea.Count, MasterData.stages.Count);
 		// Special stages: the cards that unlock each (HomeMenuManager.UnlockSpecialStage) and its clear reward.
-		for (int level = MasterData.specialarea.stages[0].startLevel; level <= MasterData.specialarea.stages[0].endLevel; level++)
+		foreach (int level in LevelsOf(MasterData.specialarea.stages[0]))
 		{
-			Assert.NotNull(MasterData.cardstage.FindByLevel(level));
-			Assert.NotNull(MasterData.reward.FindByLevel(level));
+			Assert.True(MasterData.cardstage.FindByLevel(level) != null, "special stage " + level + " has no unlock cards");
+			Assert.True(MasterData.reward.FindByLevel(level) != null, "special stage " + level + " has no clear reward");
 		}
 		// Every cat of the selector has its detail and its price (CharacterSelectorItem.Setup).
 		Assert.Equal(Define.characterMax, MasterData.character.index.Length);
 		foreach (TypeCharacter id in MasterData.character.index)
-			Assert.True(MasterData.character.FindById(id).perks.Length == MasterCharacter.numberOfPerks && MasterData.payment.FindById(id) != null, id.ToString());
+		{
+			MasterCharacter.Detail cat = CharacterDetail(id);
+			Assert.True(cat.perks.Length == MasterCharacter.numberOfPerks, "cat " + id + " has " + cat.perks.Length + " perks, not " + MasterCharacter.numberOfPerks);
+			Assert.True(MasterData.payment.FindById(id) != null, "cat " + id + " has no price");
+		}
 		Assert.Equal(TypePayment.Free, MasterData.payment.FindById(TypeCharacter.Kihon).payment);
 	}
 
@@ -76,7 +106,7 @@
 		// ScoreTable and StageRecord read these through BowlingStages.FindByLevel.
 		Assert.Equal("箱を1個以上\n壊すのにゃ！", ExtraMission.GetDescription(1));
 		Assert.Equal(3 + 1 + BowlingStrike.count, LevelDataUtility.GetTotalPin(1));
-		Assert.Equal(TypeArea.Island, MasterData.stages.FindByLevel(10002).levelData.typeArea);
+		Assert.Equal(TypeArea.Island, StageWithLayout(10002).levelData.typeArea);
 		// No stage between the last normal and the first special one.
 		Assert.Null(MasterData.stages.FindByLevel(25));
 		Assert.Equal(0, LevelDataUtility.GetTotalPin(25));
@@ -87,7 +117,7 @@
 	{
 		HomeScene.LoadMasterData();
 
-		MasterCharacter.Detail pool = MasterData.character.FindById(TypeCharacter.Mitanex);
+		MasterCharacter.Detail pool = CharacterDetail(TypeCharacter.Mitanex);
 		Assert.Equal("プールネコ", pool.displayName);
 		Assert.Contains(TypePerk.Slowly, pool.perks);
 		Assert.Null(MasterData.character.FindById(TypeCharacter.Undefined));
